Installing files from the launcher fails with bare system messages. The DLSS library cannot be copied while the game is running and holds it open, and neither the DLSS library nor an update can be installed into a folder the user cannot write to. Today the user sees "being used by another process" or "access is denied" with no idea what to do. The messages should say what to do next.

InstallDlssLibrary creates the dlss folder and root\libs, then copies the source into both with File.Copy. Whatever File.Copy or Directory.CreateDirectory throws goes straight up to the callers. The DLSS download code and the Add DLSS handler call it, and they probably show the exception text to the user. InstallUpdate catches every exception from Updater.Install and builds one message: "Could not install the update: " + ex.Message + " The installed files were kept." Two ordinary causes give unhelpful text here. The renderer loads nvngx_dlss.dll from root\libs, so while the game runs, the second copy fails with an IOException. A launcher installed under a protected folder gets an UnauthorizedAccessException. In both cases the system message names the file but gives no reason and no next step.

Take the game running as an example. Today the user sees "The process cannot access the file '...\libs\nvngx_dlss.dll' because it is being used by another process." After the change the text reads "Could not copy the DLSS library to ...\libs\nvngx_dlss.dll. If the game is running, close it, since it keeps the file open, and try again." with the original message in brackets after it. A denied write now replaces the system text with one that names the target and adds a hint to move the launcher to a writable folder or run it as administrator. For an update the same two cases gain matching hints. Both still start with "Could not install the update:" and still end with "The installed files were kept.", so anything matching on those parts keeps working.

I keep the exception types the callers get today. A write problem stays an UnauthorizedAccessException and a copy problem stays an IOException, each with a clearer message and the original exception as the inner exception. I do not invent a launcher-specific exception that the callers would have to learn. The file-in-use hint must not fire when the source itself is missing, because File.Copy reports that as a FileNotFoundException, which is also an IOException. So the source is checked first and reported as a FileNotFoundException that says plainly the library does not exist. Each destination is now prepared and copied in turn through one small private helper. This means a failure in the dlss folder no longer happens after both folders were created, which is harmless.

For the update, Updater.Install may also raise an IOException from a broken download rather than a locked file. The hint is worded conditionally ("If the game is running, close it"), so it does not claim a cause it cannot know. Other exceptions keep the existing generic message.

A test should lock libs\nvngx_dlss.dll with an open FileStream and call InstallDlssLibrary. It should expect an IOException whose message names the libs path and mentions closing the game. It should also pass a missing source and expect a FileNotFoundException.

@@ -16,13 +16,26 @@
         private void DownloadDlss() { graphics.DownloadDlssClick(downloadDlss, EventArgs.Empty); }
 
         /// <summary>Copies NVIDIA's DLSS library into dir (the dlss folder) and beside the
-        /// renderer, which loads it from root\libs.</summary>
+        /// renderer, which loads it from root\libs. Failures say which copy failed and what to do.</summary>
         internal static void InstallDlssLibrary(string source, string dir) {
+            if (!File.Exists(source)) throw new FileNotFoundException("The DLSS library " + source + " does not exist.", source);
             string renderer = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(dir)), "libs");
-            Directory.CreateDirectory(dir);
-            Directory.CreateDirectory(renderer);
-            File.Copy(source, Path.Combine(dir, "nvngx_dlss.dll"), true);
-            File.Copy(source, Path.Combine(renderer, "nvngx_dlss.dll"), true);
+            CopyDlssLibrary(source, dir);
+            CopyDlssLibrary(source, renderer);
+        }
+
+        private static void CopyDlssLibrary(string source, string folder) {
+            string target = Path.Combine(folder, "nvngx_dlss.dll");
+            try {
+                Directory.CreateDirectory(folder);
+                File.Copy(source, target, true);
+            }
+            catch (UnauthorizedAccessException ex) {
+                throw new UnauthorizedAccessException("Could not write the DLSS library to " + target + ": access is denied. Move welvaVel7 to a folder you can write to, or run the launcher as administrator.", ex);
+            }
+            catch (IOException ex) {
+                throw new IOException("Could not copy the DLSS library to " + target + ". If the game is running, close it, since it keeps the file open, and try again. (" + ex.Message + ")", ex);
+            }
         }
 
         /// <summary>The Update button: installs the offered package on a worker thread.</summary>
@@ -39,6 +52,12 @@
                     Updater.Install(root, version, package, SetStatus);
                     message = "welvaVel7 " + version + " is installed. Close the launcher and start it again to use it.";
                     done = true;
+                }
+                catch (UnauthorizedAccessException ex) {
+                    message = "Could not install the update: " + ex.Message + " The launcher needs write access to its folder: move welvaVel7 to a folder you can write to, or run the launcher as administrator. The installed files were kept.";
+                }
+                catch (IOException ex) {
+                    message = "Could not install the update: " + ex.Message + " If the game is running, close it and try again. The installed files were kept.";
                 }
                 catch (Exception ex) { message = "Could not install the update: " + ex.Message + " The installed files were kept."; }
                 BeginInvoke(new Action(delegate {
